The UI-thread timer can only repeat. Code that needs a single delayed action, such as hiding a banner after some seconds, has to stop the timer itself or the action runs again every interval. We want an option for a timer that ticks once and then counts as stopped, so its handler can start it again. Repeating stays the default.

If no dispatcher is available when the time is up, a one-time timer should try again after another interval; a zero interval may still lose its tick.

In either mode, a restarted timer should wait a full interval: ticks left over from before the restart must not be raised.

Today Start hands the same value to the underlying timer as due time and as period, so any Interval of a millisecond or more repeats until somebody calls Stop. The posted delegate only checks _enabled and raises Tick; nothing in the class ends a run by itself. The single case that fires once is an Interval of less than a millisecond, and even then _enabled stays true, so IsEnabled reports a running timer that will never tick again.

Both kinds of use exist in the program. The screen share view model runs a one-minute timer that refreshes an age text, which really is periodic, and a banner auto-hide timer set to some number of seconds, which by its nature is a single delay. The second kind has to remember to stop its timer in the handler. That is a duty the timer can take over, and doing so also makes IsEnabled a truthful answer to whether the delay is still pending.

I add a bool property, AutoReset, that defaults to true. The name and meaning follow System.Timers.Timer, so a .NET reader knows what to expect, and the default keeps existing code on the repeating path. When it is false, the posted delegate calls Stop before it raises Tick. The order matters: inside the handler IsEnabled is already false, a handler that calls Start arms a fresh delay that is not cancelled afterwards, and a handler that throws still leaves the timer stopped.

The obvious alternative is to pass an infinite period to the underlying timer in one-time mode. I reject it because OnTimer drops the tick when BaseCommand.Dispatcher is null. With an infinite period that would be the only attempt, and the action would silently never happen while IsEnabled stays true. Keeping the period running and stopping only once the tick arrives on the UI thread gives another attempt after each interval. An Interval of zero has no period to fall back on, so there a missing dispatcher still loses the tick; I state that in the property comment rather than invent a retry delay.

Keeping the period has a consequence: if the UI thread is busy for longer than the interval, several delegates queue up. The first one stops the timer, and the others must do nothing. A plain flag handles that only until the handler calls Start again, because then _enabled is true and the next queued delegate looks valid. The same gap exists now in repeating mode: a tick posted before Stop passes the check if Start follows before the delegate runs.

So the flag becomes a token. Each Start creates a new object, stores it in _run and gives it to the timer as callback state; OnTimer and the posted delegate compare their state with _run. Stop sets _run to null, and IsEnabled is simply whether _run is set. A counter read inside OnTimer would be nearly as good, but a callback already queued on the pool could read the new number and pass as current. Callback state is fixed when a System.Threading.Timer is constructed, so I create the timer in Start and dispose it in Stop. That makes the constructor unnecessary, and new UiThreadTimer with an initializer works as before.

Take an Interval of 5 seconds and a handler that does not stop anything. Under the present lines Tick comes at about 5, 10 and 15 seconds and onwards. With AutoReset false it comes at about 5 seconds only, and IsEnabled is false from then on. Now take an Interval of 10 seconds where the tick is posted at 10.0 and code already running on the UI thread calls Stop and Start at 10.2. At present the old delegate sees _enabled true and raises Tick right away. With the token it is dropped, and the next tick is due at about 20.2.

The rest of the contract holds. Start after Dispose still returns early, a negative Interval is still clamped to 0, and Start on a running timer still begins the interval anew. Stop is now safe to call at any time, including before the first Start and after Dispose, because it only disposes a timer if there is one. Dispose can therefore just mark the object and call Stop.

Tests need a fake dispatcher that collects posted delegates and runs them on demand. They should pin down that a one-time timer raises Tick once although several delegates are queued, that IsEnabled is false inside the handler, that Start from the handler arms a second delay, that a null dispatcher at the first expiry leads to a later tick, and that a delegate posted before a restart raises nothing. One more should confirm that a default timer keeps ticking.

@@ -6,18 +6,17 @@
     /// Minimal DispatcherTimer-like timer that does not depend on WPF or WinForms.
     /// A System.Threading.Timer drives the period; each tick is posted to the UI
     /// thread through BaseCommand.Dispatcher, so Tick handlers run on the UI thread.
-    /// Ticks are dropped while no dispatcher is available or after Stop().
+    /// Ticks are dropped while no dispatcher is available, after Stop(), and when they
+    /// belong to a run that a later Start() has replaced.
+    /// The timer repeats by default; set AutoReset to false for a single delayed tick.
     /// </summary>
     internal sealed class UiThreadTimer : IDisposable
     {
-        private readonly System.Threading.Timer _timer;
-        private bool _enabled;
+        // Both are set by Start() and cleared by Stop(). _run identifies the current run; every
+        // tick carries the token of the run that produced it.
+        private System.Threading.Timer _timer;
+        private object _run;
         private bool _disposed;
-
-        public UiThreadTimer()
-        {
-            _timer = new System.Threading.Timer(OnTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-        }
 
         /// <summary>
         /// Period between ticks. The value is read by Start(), so changes made
@@ -25,38 +24,48 @@
         /// </summary>
         public TimeSpan Interval { get; set; }
 
+        /// <summary>
+        /// True (the default) to tick every Interval until Stop(). False to tick once: the timer
+        /// stops itself just before raising Tick, so the handler may call Start() again.
+        /// If no dispatcher is available when a one-time tick is due, the timer stays enabled and
+        /// tries again after another Interval. An Interval of 0 has no such second attempt.
+        /// </summary>
+        public bool AutoReset { get; set; } = true;
+
         public event EventHandler Tick;
 
-        public bool IsEnabled => _enabled;
+        public bool IsEnabled => _run != null;
 
         public void Start()
         {
             if (_disposed)
                 return;
 
-            _enabled = true;
             var periodMs = (long)Interval.TotalMilliseconds;
             // A negative Interval is clamped to 0. With a period of 0 System.Threading.Timer fires
             // once and does not repeat.
             if (periodMs < 0)
                 periodMs = 0;
-            _timer.Change(periodMs, periodMs);
+
+            // The callback state is fixed per System.Threading.Timer, so each run gets its own timer.
+            // The period is kept for one-time timers too; the delivered tick ends the run.
+            Stop();
+            _run = new object();
+            _timer = new System.Threading.Timer(OnTimer, _run, periodMs, periodMs);
         }
 
         public void Stop()
         {
-            _enabled = false;
-            if (!_disposed)
-            {
-                _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            }
+            _run = null;
+            _timer?.Dispose();
+            _timer = null;
         }
 
         private void OnTimer(object state)
         {
-            // A tick that was already queued when Stop() ran is dropped here, and also inside the
-            // posted delegate, since Stop can land between post and run.
-            if (!_enabled)
+            // A tick that was already queued when Stop() or a new Start() ran is dropped here, and
+            // also inside the posted delegate, since either can land between post and run.
+            if (_run != state)
                 return;
 
             var dispatcher = Identity.Net.Mvvm.BaseCommand.Dispatcher;
@@ -66,8 +75,14 @@
 
             dispatcher.Post(() =>
             {
-                if (_enabled)
-                    Tick?.Invoke(this, EventArgs.Empty);
+                if (_run != state)
+                    return;
+
+                // Stop first, so that a Start() made by the handler is not undone.
+                if (!AutoReset)
+                    Stop();
+
+                Tick?.Invoke(this, EventArgs.Empty);
             });
         }
 
@@ -76,8 +91,7 @@
             if (_disposed)
                 return;
             _disposed = true;
-            _enabled = false;
-            _timer.Dispose();
+            Stop();
         }
     }
 }
